When a user finishes modifying an existing order, screen readers still hear "Order Placed", as if a second order had been created. The spoken confirmation should say the order was modified, for DeliveryPass-only carts too. New checkouts should sound exactly as they do now.

Both success branches speak a fixed phrase just before the order-complete page opens: "DP Order Placed" for a DeliveryPass-only cart and "Order Placed" for everything else. Neither looks at whether the submission was a checkout or a modification, although the very next line hands orderType to the page, so that distinction already matters at this point. Someone relying on speech who has just changed an order is told that one was placed, and may reasonably wonder whether there are now two.

I want the wording decided in one small private method that both branches call, since two inline conditionals would duplicate the choice and could drift apart. It takes the PlaceOrderType of the submission and whether the cart was DeliveryPass-only. Comparing orderType with a string literal would also work, but the enum value is local to the submission and cannot be mistyped unnoticed. The announcement is currently raised on continueButton in every case. For a modification I raise it on submitModifyButton instead, because that is the control belonging to that action. The null-conditional call stays, so a missing button still means silence and not a crash.

With PlaceOrderType.Modify and an ordinary cart, the present code says "Order Placed"; the new code says "Order Modified". With PlaceOrderType.Checkout and a DeliveryPass-only cart, both say "DP Order Placed", still from continueButton. A DeliveryPass-only modification is probably rare, but it gets "DP Order Modified", so the prefix keeps its meaning.

The foreground and finishing checks around the calls stay in place, and the order-complete page receives the same arguments, so only the spoken text and its source view differ, and only for modifications. A test should pin down all four combinations of submission type and cart kind, with particular attention to the two checkout phrases staying exactly as they are.

@@ -592,7 +592,7 @@
                     {
                         if (BaseActivity.isAppInForeGround && Activity != null && !Activity.IsFinishing)
                         {
-                            continueButton?.AnnounceForAccessibility("DP Order Placed");
+                            AnnounceOrderResult(type, true);
                             FormsHelperMethods.FormsHelper.ShowOrderCompletePage(response.OrderDetails,orderType);
                         }
                         CartService.Instance.GetCartDetailCached(true);
@@ -603,7 +603,7 @@
                             PaymentService.Instance.CurrentPayment = null;
                         if (BaseActivity.isAppInForeGround && Activity != null && !Activity.IsFinishing)
                         {
-                            continueButton?.AnnounceForAccessibility("Order Placed");
+                            AnnounceOrderResult(type, false);
                             FormsHelperMethods.FormsHelper.ShowOrderCompletePage(response.OrderDetails,orderType);
                         }
                         CartService.Instance.GetCartDetailCached(true);
@@ -618,6 +618,20 @@
                 alcoholFragment.ShowsDialog = true;
                 alcoholFragment.Show(Activity?.SupportFragmentManager, "alcoholFragment");
             }
+        }
+
+        /// <summary>
+        /// Tells screen readers how the submission ended: "Order Placed" after a checkout and
+        /// "Order Modified" after a modification, prefixed with "DP" for a DeliveryPass-only cart.
+        /// </summary>
+        private void AnnounceOrderResult(PlaceOrderType type, bool deliveryPassOnly)
+        {
+            bool modified = type == PlaceOrderType.Modify;
+            // Modifications are announced from their own submit button, everything else from
+            // continueButton.
+            View source = modified ? (View)submitModifyButton : continueButton;
+            string message = modified ? "Order Modified" : "Order Placed";
+            source?.AnnounceForAccessibility(deliveryPassOnly ? "DP " + message : message);
         }
 
         /// <summary>
